The base data access class can only read or delete by a single id. Every operation opens its own connection, so working on a set of entries means one connection and one statement per id, and a failure halfway leaves part of the set deleted.

Please let callers of any derived DAO read or delete a whole set of ids in one call. Reading should return the entries that exist, deleting should return how many were removed. Repeated or unknown ids must do no harm, and an empty set should not touch the database. Very large sets may take several statements. Existing operations must behave as before.

The constructor comment states the rule I have to work with: every operation opens its own connection, and calls do not share a transaction. The single delete follows it. It puts one id into a parameter called `@Id`, builds a new `DataAccessManager`, runs one non-query and reports whether more than zero rows went away. The read by id is just as narrow, and ends in `default(TItem)` when it finds nothing.

For one entry that is fine. For a set, a caller has to loop, and the costs add up in two ways. The number of connections grows with the number of ids, although the database could answer the whole question at once. Worse, the loop has no common transaction, so if the fortieth delete fails, the first thirty-nine are already final and the caller has to work out what is left.

One remedy would be to share a connection or a transaction across calls. That would change the lifetime rule the constructor documents, and it would need support from `DataAccessManager` that I would first have to check. A single statement that names all the ids gets most of the benefit without it: a statement either completes or has no effect, and it needs only one connection. So I add `ReadMany` and `DeleteMany`, both built on an `Id IN (...)` condition.

I give them their own names instead of overloading the existing ones. `DeleteMany` also answers a different question: a yes or no says little about a set, so it returns a count, summed from the results of `ExecuteNonQuery`. That is the same figure the single delete already compares with zero, and I pass the parameters as a `List<CommandParameter>` just as it does.

`ReadMany` does not need its own reader loop. It hands the condition and the parameter array to `LoadItems`, which derived classes already use this way: `SmartClientCertificatesDao` passes it a condition on `DownloadId` together with one `CommandParameter`. Because `LoadItems` returns a finished list, I can append each result to the overall list and move on to the next block. If a derived class overrides `LoadItems`, its version is also used here, which is probably what its author expects.

The values stay parameters. Only the generated parameter names, `@Id0`, `@Id1` and so on, become part of the SQL text. Both the condition and the parameter list get their names from one small helper, because a mismatch between the two would only show up when the statement runs.

A statement cannot take an unlimited number of parameters, and the limit depends on the database. I therefore cut the ids into blocks of at most 500, a cautious figure that should be comfortable for the usual relational databases. This does limit the all-or-nothing promise: it holds per block, not for a set that needs several. I say so in a comment inside `DeleteMany` rather than let a caller assume more, and I extend the constructor comment so that it also covers the one-connection-per-block behaviour.

Take a set with ids A, B and A again, where A has a row and B has none. Looping over the single delete today opens three connections and yields true, false and false, the last because A is already gone. With the new method the repeated A drops out, one statement runs with the condition `Id IN (@Id0, @Id1)`, and the result is 1. `ReadMany` on the same input, run before the deletion, returns a list with just the entry for A.

Size shows the other difference. For 1201 different ids, a loop needs 1201 connections. The blocks come out as 500, 500 and 201, so three statements do the work. With exactly 500 ids there is one block and no empty one after it, since the loop stops once the start position reaches the count. An empty set yields no block at all, so no connection opens and no invalid `IN ()` is ever sent; the results are 0 and an empty list.

Dropping duplicates matters more for reading than for deleting. Inside one `IN` list a repeated id is harmless, but if the copies fell into different blocks, the same entry would be read twice. I therefore remove them across the whole input before cutting it up. I also turn the input into a list at that point. A lazily evaluated sequence that throws midway then does so before the first statement, not after some rows have been deleted, and a null sequence fails there too with the usual `ArgumentNullException` from LINQ.

Two things a caller could wrongly expect go into the method comments. `ReadMany` promises no order, and it leaves missing ids out instead of returning null entries; `TItem` is unconstrained, so this class has no general way to match an item back to its id. And `DeleteMany` does not go through `Delete`, so a class whose `Delete` does additional work would bypass that work. I make the method virtual and state that such a class must override both. Whether any derived class is in that position still has to be checked before someone uses the bulk delete on it.

Tests should pin down the edges: an empty set gives 0 and an empty list without a connection, a repeated id counts once, an unknown id is skipped, and a null sequence throws. Sets of 500 and 501 ids should produce one and two statements, and an id repeated on either side of a block boundary should still come back as one entry. A final case should make a statement fail and confirm that no row of that block is gone. The single read and delete keep their signatures and bodies, so existing callers get what they get today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SYSAVIA.Shared.Core.DataAccess;
 
 namespace SYSAVIA.Shared.Basic.DataAccess
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Every operation opens its own connection with these parameters, so calls do not share a
-        /// transaction.
+        /// transaction. ReadMany and DeleteMany open one connection for each block of ids.
         /// </summary>
         protected BaseDao(ConnectionParameter connectionParameter)
         {
@@ -44,6 +45,11 @@
         #region Fields
 
         protected readonly ConnectionParameter ConnectionParameter;
+
+        /// <summary>
+        /// Databases limit the number of parameters of one statement, so larger sets of ids are split.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
 
         #endregion
 
@@ -69,6 +75,26 @@
         }
 
         /// <summary>
+        /// Deletes all entries with the given ids from the table. This does not call Delete, so a
+        /// class whose Delete does additional work must override this method as well.
+        /// </summary>
+        /// <param name="ids">Guids of the entries, repeated ids count once</param>
+        /// <returns>number of deleted entries</returns>
+        public virtual int DeleteMany(IEnumerable<Guid> ids)
+        {
+            // Each block is one statement, which deletes all of its rows or none. If a later block
+            // fails, the rows of the earlier blocks stay deleted.
+            int deletedCount = 0;
+            foreach (List<Guid> block in GetIdBlocks(ids))
+            {
+                var query = "DELETE FROM " + GetTableName() + " WHERE " + GetIdClause(block.Count);
+                deletedCount += new DataAccessManager(ConnectionParameter).ExecuteNonQuery(query, GetIdParameters(block));
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Reads a single TItem from database.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -92,6 +118,22 @@
             return default(TItem);
         }
 
+        /// <summary>
+        /// Reads all TItem's with the given ids from database.
+        /// </summary>
+        /// <param name="ids">The identifiers, repeated ids count once.</param>
+        /// <returns>The entries found, in no particular order. Ids without an entry are left out.</returns>
+        public List<TItem> ReadMany(IEnumerable<Guid> ids)
+        {
+            var items = new List<TItem>();
+            foreach (List<Guid> block in GetIdBlocks(ids))
+            {
+                items.AddRange(LoadItems(GetIdClause(block.Count), GetIdParameters(block).ToArray()));
+            }
+
+            return items;
+        }
+
         #endregion
 
         #region Methods
@@ -125,6 +167,41 @@
             return items;
         }
 
+        /// <summary>
+        /// Splits the distinct ids into blocks that fit into one statement. No ids give no block.
+        /// </summary>
+        private static IEnumerable<List<Guid>> GetIdBlocks(IEnumerable<Guid> ids)
+        {
+            // The ids are read completely first, so a failing sequence fails before any statement runs.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerStatement)
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerStatement).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the where clause for the given number of ids, e.g. "Id IN (@Id0, @Id1)".
+        /// </summary>
+        private static string GetIdClause(int count)
+        {
+            return "Id IN (" + string.Join(", ", Enumerable.Range(0, count).Select(GetIdParameterName)) + ")";
+        }
+
+        /// <summary>
+        /// Returns the parameters that GetIdClause names, in the same order.
+        /// </summary>
+        private static List<CommandParameter> GetIdParameters(List<Guid> block)
+        {
+            return block.Select((id, index) => new CommandParameter(GetIdParameterName(index), id)).ToList();
+        }
+
+        private static string GetIdParameterName(int index)
+        {
+            return "@Id" + index;
+        }
+
         #endregion
     }
 }
